Closing a background tab with its close button loses the user's place. The window first switches to the tab being closed, so its unsaved changes can be confirmed, and afterwards shows whichever document the session manager picks, not the one the user was working in. Closing a background tab should end with the document that was active before the close, if it is still open. Closing the active tab should keep choosing the next document as it does today. If the close is refused after the switch, the document that refused should stay in front, as now.

CloseDocumentAsync handles two situations: closing the active document, and closing some other tab. For the second it activates the requested session first, so that the confirmation and the note flush apply to the right document. That is sound, but it has a side effect. Once the switch has happened, the method only remembers, in activatedPreviouslyInactiveSession, that a switch took place. It does not remember which document was in front before it.

The session shown afterwards is simply whatever _documentSessionManager.Remove(session) returns. By that time the closing session is the active one, so the manager has no evident reason to prefer the document the user came from; it probably picks a neighbour of the removed tab. For someone tidying up tabs while writing, every click on a distant close button can therefore move them away from their text.

Take four tabs, A, B, C and D, with A active, and a click that closes D. At present activatedPreviouslyInactiveSession is true, D is brought forward and removed, and next is the manager's answer. If that answer is C, the user ends up in C. With the new behaviour the origin is recorded as A before D is activated, A is still in DocumentSessions after the removal, and next becomes A whatever the manager answered. If the user closes A while A is active, the flag is false, the origin is null and the manager's choice passes through unchanged.

The origin has to be read at the point where the flag is computed, because _activeDocumentSession still holds the user's document there. Any later and it names the session being closed, or null once the active reference has been cleared. Deriving it from the same flag also keeps the two in agreement: there is an origin exactly when a background tab is being closed. The close command calls CloseDocumentAsync(null), which resolves to the active document, so that route never has an origin and its result does not move.

I consider two other approaches. One is to skip activation for clean background tabs, but the confirmation and the note flush are written around the active document, so that would need a second closing path with its own rules. The other is to teach the session manager a most-recently-used order. That changes what closing the active tab does as well, and it reaches beyond this workflow. Remembering one reference for the duration of one close is enough, and the manager's answer remains the fallback.

I check membership before returning to the origin. The transition flag should keep other closes out while this one awaits, so the origin normally survives, but several awaits lie between recording and using it, and activating a session that has left the collection would be worse than landing on a neighbour. The check therefore belongs after the disposal steps, immediately before next is tested for null. DocumentSessions.IndexOf already serves tab navigation and suffices here. The order also matters for the last tab: with no origin and no manager choice, next stays null and the existing branch still creates the untitled document.

Refusals need a deliberate decision. If the user cancels the confirmation, or the notes cannot be flushed, the method returns early with the background document in front. I leave that alone, because a false result may probably also stand for a save that did not go through, and hiding the document that needs attention would be unhelpful. The method summary should state this, since the return to the earlier document applies only to a completed close. The comment saying that the manager returns the session to show next also stops being wholly true, so it needs to describe that value as a default.

A test should open at least four documents, make the first active, close the last, and expect the first to be active and selected. Three tabs can hide the fault if the manager happens to pick the origin, so the distance matters. Further cases should close the active tab and expect the manager's choice, close the only tab and expect a fresh untitled document, and cancel the confirmation for a dirty background tab and expect that tab to remain in front. It is also worth checking that the caret and scroll position of the first document come back, which should probably follow from the ordinary activation path.

@@ -535,8 +535,29 @@
     }
 
     /// <summary>
+    /// Picks the session to show once a tab has closed. The origin is the document that was active
+    /// before a background tab was brought forward to be closed; it wins as long as it is still
+    /// open. Without an origin, which is the case when the active tab itself was closed, the
+    /// session manager's choice is kept. The result is null only when there is no origin to return
+    /// to and the manager has no session left.
+    /// </summary>
+    private DocumentSession? ChooseSessionAfterClose(
+        DocumentSession? originSession,
+        DocumentSession? managerChoice)
+    {
+        if (originSession is not null && DocumentSessions.IndexOf(originSession) >= 0)
+        {
+            return originSession;
+        }
+
+        return managerChoice;
+    }
+
+    /// <summary>
     /// Closes the requested session, or the active one when none is given. It returns without
-    /// closing if any preparation, confirmation or note flush refuses.
+    /// closing if any preparation, confirmation or note flush refuses. After a background tab has
+    /// closed, the document that was active before is shown again. If the close is refused once the
+    /// background tab has been activated, that tab stays active so the user can deal with it.
     /// </summary>
     private async Task CloseDocumentAsync(DocumentSession? requestedSession = null)
     {
@@ -558,6 +579,11 @@
             // Closing a background tab first activates it, so the unsaved-changes confirmation and
             // note flush apply to that document.
             bool activatedPreviouslyInactiveSession = !ReferenceEquals(session, _activeDocumentSession);
+            // The user's own document is remembered before the switch, because the active reference
+            // names the closing session from then on.
+            DocumentSession? originSession = activatedPreviouslyInactiveSession
+                ? _activeDocumentSession
+                : null;
             if (activatedPreviouslyInactiveSession)
             {
                 if (!await PrepareActiveEditorForTransitionAsync("closing this document"))
@@ -589,8 +615,9 @@
 
             _previewTimer.Stop();
             _documentRefreshCancellation?.Cancel();
-            // The manager returns the session to show next. Parked formats are disposed next. The
-            // editor state is then removed, has its handlers detached, and is disposed.
+            // The manager returns its default for the session to show next; a remembered origin can
+            // still replace it below. Parked formats are disposed next. The editor state is then
+            // removed, has its handlers detached, and is disposed.
             DocumentSession? next = _documentSessionManager.Remove(session);
             await DisposeParkedFormatsAsync(session);
             if (_documentEditorStates.Remove(session.Id, out DocumentSessionEditorState? removedState))
@@ -608,6 +635,10 @@
             // The active reference is cleared before activating the next session, so nothing
             // refers to the removed session.
             _activeDocumentSession = null;
+
+            // The origin is checked only now, after the awaited disposals, so a session that is no
+            // longer open is never activated.
+            next = ChooseSessionAfterClose(originSession, next);
 
             // Closing the last tab creates a fresh untitled, empty UTF-8 Markdown session without
             // a BOM, so a document is always active afterwards.
